The updater class is harder to follow than its job warrants. The constructor mixes storing its dependencies with hooking up every communicator event, all of it behind an early exit. The event handlers name their parameters in several different ways for no reason, and the install step tests twice whether the installer process started. Please tidy this so that construction, event forwarding and running the installer each read as one clear step. Behaviour must stay exactly as it is: the same notifications, log text and installer arguments, and the same message published afterwards.

The constructor does two jobs. It stores its collaborators and subscribes to the event facade, and then, after a guard that returns when the communicator is null or the build is restricted, it attaches the forwarding handlers. Everything after that `return` is conditional, but nothing in its indentation says so. The comment above `eventFacade.Subscribe(this)` exists largely to explain this: the subscription has to come before the early return so that `InstallUpdateMessage` is still handled when the communicator events are not wired. That is a real ordering constraint, and an early exit in the middle of a constructor makes it easy to break by adding a line in the wrong spot.

I want the constructor to state the condition positively and call a private method, `ForwardCommunicatorEvents`, which holds the handlers. The negation has to be exact: `_sandboxUpdaterCommunicator == null || AppBuild.IsRestrictedBuild` becomes `_sandboxUpdaterCommunicator != null && !AppBuild.IsRestrictedBuild`. Both forms test for null first and short-circuit there. With a null communicator the present code returns before attaching anything, and the new code skips the call. With a real communicator and `IsRestrictedBuild` false, both go on to attach the handlers. With a real communicator and a restricted build, neither does. The subscription stays ahead of the check, and its comment has to change because there is no longer an early return to refer to.

The handlers themselves vary for no reason. `UpdateDownloaded`, `InstalledUpdates` and `AppShutdownRequested` use `(s, e)`, `UpdateFound` uses `(sender, updateEventArgs)`, and the reboot and cancellation handlers use `(sender, args)`. A reader naturally looks for a difference behind the different names, and there is none. I will use `(s, e)` for all of them, since it is already the shortest form present. In the `UpdateFound` handler this also shortens the lines enough that the assignment to `InstallUpdate` stands out.

I considered turning each lambda into a named handler method. That would mean writing out parameter types for every event, and the event declarations live in the communicator interface, so I would have to check each one first. It would also spread one-line forwards over many more lines. Keeping lambdas leaves type inference as it is and keeps the list of forwards compact, so only parameter names change there. The blocking `GetAwaiter().GetResult()` in `UpdateFound` must remain: the comment above it says that the code raising the event reads the decision as soon as the invocation returns, so making this asynchronous would change behaviour.

The install step has the other awkward spot. `Process.Start` can return null, and the code tests for that once to log "failed to start install process" and then again through `process?.WaitForExit()`. A comment is needed to explain that the wait is skipped but the message still goes out. Moving this into `RunInstaller` lets one test decide both things: log and return, or wait. The handler then reads as run the installer, then publish.

Take the path `C:\Temp\setup.exe`. If `Process.Start` returns a process, the present lines skip the log, wait for exit and publish `UpdateLaterMessage`; the new lines do the same, with the wait inside `RunInstaller`. If it returns null, the present lines log, skip the wait through the null-conditional call, and publish. The new lines log, return from `RunInstaller` only, and publish. That last detail matters: if I wrote the same `return` directly in `HandleAsync`, the message would be lost. This is the main reason for a separate method rather than an inline early exit.

An exception thrown by `Process.Start` still propagates out of `HandleAsync` before anything is published, because `RunInstaller` catches nothing. The call is synchronous, so the publish still happens only after the installer has exited. The `/SILENT` argument and the log text carry over unchanged. I am not adding any use of the exit code, since that would be new behaviour.

Tests should pin the wiring conditions: a null communicator constructs without error and still subscribes to the facade, and a supplied one in an unrestricted build forwards each event once with the same notification source. For `UpdateFound`, a notifier answering true should leave `InstallUpdate` true as soon as the event has been raised. The null-process branch is hard to reach because `Process.Start` is called statically, so that one probably rests on review. No public member changes its signature, so callers should need no adjustment.

@@ -43,15 +43,18 @@
             _eventFacade = eventFacade;
             _updateNotifier = updateNotifier;
 
-            // Because this subscription happens before the early return, InstallUpdateMessage is
+            // Because this subscription does not depend on the check below, InstallUpdateMessage is
             // still handled when the communicator events are not wired.
             eventFacade.Subscribe(this);
 
-            if (_sandboxUpdaterCommunicator == null || AppBuild.IsRestrictedBuild)
+            if (_sandboxUpdaterCommunicator != null && !AppBuild.IsRestrictedBuild)
             {
-                return;
+                ForwardCommunicatorEvents();
             }
+        }
 
+        private void ForwardCommunicatorEvents()
+        {
             _sandboxUpdaterCommunicator.UpdateDownloaded += (s, e) =>
                 _updateNotifier.UpdateDownloaded(
                     NotificationSource,
@@ -63,16 +66,16 @@
             // Blocks until the notifier returns the user's choice, then stores it in InstallUpdate
             // on the shared event args. The code that raised UpdateFound can read the decision as
             // soon as Invoke returns.
-            _sandboxUpdaterCommunicator.UpdateFound += (sender, updateEventArgs) => updateEventArgs.InstallUpdate =
+            _sandboxUpdaterCommunicator.UpdateFound += (s, e) => e.InstallUpdate =
                 _updateNotifier.UpdateFound(
                     NotificationSource,
-                    updateEventArgs.UpdateInfo.Title,
-                    updateEventArgs.UpdateInfo.Description,
-                    updateEventArgs.UpdateInfo.Path).GetAwaiter().GetResult();
+                    e.UpdateInfo.Title,
+                    e.UpdateInfo.Description,
+                    e.UpdateInfo.Path).GetAwaiter().GetResult();
             _sandboxUpdaterCommunicator.InstalledUpdates += (s, e) => _updateNotifier.UpdateInstalled(NotificationSource);
-            _sandboxUpdaterCommunicator.UpdateRebootRequested += (sender, args) => _updateNotifier.RebootRequested(NotificationSource);
+            _sandboxUpdaterCommunicator.UpdateRebootRequested += (s, e) => _updateNotifier.RebootRequested(NotificationSource);
             _sandboxUpdaterCommunicator.AppShutdownRequested += (s, e) => _updateNotifier.AppShutdownRequested(NotificationSource, e.UpdateInfo.Path);
-            _sandboxUpdaterCommunicator.UpdateInstallationCancelled += (sender, args) => _updateNotifier.UpdateCanceled(NotificationSource);
+            _sandboxUpdaterCommunicator.UpdateInstallationCancelled += (s, e) => _updateNotifier.UpdateCanceled(NotificationSource);
         }
 
         public void CheckForUpdates(string channelToCheck)
@@ -96,17 +99,23 @@
                 return;
             }
 
-            var process = Process.Start(message.UpdateFilePath, "/SILENT");
+            RunInstaller(message.UpdateFilePath);
+
+            // Published whether or not the installer process started.
+            await _eventFacade.PublishOnUIThreadAsync(new UpdateLaterMessage(NotificationSource));
+        }
+
+        // Blocks until the installer exits. Returns at once if no process was started.
+        private void RunInstaller(string installerPath)
+        {
+            var process = Process.Start(installerPath, "/SILENT");
             if (process == null)
             {
                 _log.Info("failed to start install process");
+                return;
             }
 
-            // If the process did not start, the wait is skipped but UpdateLaterMessage is still
-            // published.
-            process?.WaitForExit();
-
-            await _eventFacade.PublishOnUIThreadAsync(new UpdateLaterMessage(NotificationSource));
+            process.WaitForExit();
         }
     }
 }
